The list tests for contact persons, companies and employees check a search only by counting: one row must remain, but nothing says which one. In the companies test, a filter that keeps the wrong company still passes, because the search is cleared before anything is tapped, and nothing confirms that clearing brings the whole list back.

Make these tests fail when a search keeps the wrong row, whichever of the two seeded rows it should have kept, and when clearing the companies search does not restore both rows in order. Keep every existing check.

Each of the three list tests types a word into the search field and then asserts that the list has a single item view. That is a statement about quantity only. With two rows on screen beforehand, a filter has two ways of ending up with one row, and the assertion accepts both of them. The word typed and the row that should answer it are never connected by the check itself.

The companies test is where this really lets a fault through. It searches for "klaipeda", counts one row, clears the search and then taps the first company, the one in Vilnius. Suppose the filter is inverted and keeps the Vilnius row. The count is still 1, the clearing follows, and the tap finds its row as usual, so nothing in that stretch objects. With the row's text checked as well, the same faulty filter leaves "Main St 1, Vilnius" on screen while the test asks for "| Harbour Rd 5, Klaipeda", and the test stops right at the search.

The other two tests are better off, but only by accident. After "baltic" and after "mechanic" they tap the row that ought to be left, so a wrong survivor probably surfaces as a tap that finds nothing. That points the reader at the tap rather than at the search. It also covers just one direction: a filter that drops the first row whatever is typed satisfies both tests, since in each of them the expected survivor is the second row.

So I want two things from every search check: the count stays, and the remaining row is identified. These belong together in one small helper next to Search, because all three tests need the same pair, and writing it out each time makes it easy to forget the second half again. Search itself has to remain a plain typing step, since the companies test also uses it with an empty text, where one remaining row would be the wrong expectation.

To identify the row I read the rendered screen, as the tests already do for the full lists. The part after the bar is enough: the two contact persons differ by function, the companies by address and city, the employees by function. Including the bar ties the match to a list row rather than to a word that happens to stand elsewhere on the screen. I leave the "#" position out of the helper, because the question is which row stays, and the count already says it is alone. Picking the item view and walking its children would also work, but it would depend on the row layout for no gain.

Searching in both directions closes the remaining hole. For contact persons "nordic" has to leave the Director and "baltic" the Buyer; for companies "vilnius" and "klaipeda" each have to leave their own address; for employees "technician" and "mechanic" each their own function. A filter that always keeps the same row now fails one search of each pair. The order matters a little: the contact person and employee tests go on to tap the second row while the list is still filtered, so the word that keeps that row comes last and the following steps start from the same state as today.

Typing a second word straight after the first assumes that the input replaces the field's text instead of appending to it. The companies test already relies on that, because typing an empty text after "klaipeda" is what clears the search there.

Clearing deserves its own assertion. At present the comment says the full list is restored, yet the tap that follows needs only the first company. If clearing brought back that row alone, the test would carry on. I therefore match both addresses after the clearing, at positions #0 and #1, which pins the completeness and the order of the list. Only the tests change in this; the lists behave as before, and no existing assertion is loosened.

@@ -46,6 +46,19 @@
 
     static void Search(string text) => Host.Input("type Search " + text);
 
+    /// <summary>
+    /// Searches for the text and checks that exactly one row stays and that it is the wanted one. The row is
+    /// known by a part of its text as the screen shows it, such as "| Buyer".
+    /// </summary>
+    static void SearchLeaves(string text, string rowText)
+    {
+        Search(text);
+        // The count alone would also accept a filter that keeps the wrong row, so the row that is
+        // left is looked up on the screen as well.
+        Assert.Single(ListRows.List().ItemViews());
+        Assert.Contains(rowText, Host.Screen());
+    }
+
     /// <summary>The phone contact's data values (name, numbers, note...) as the contacts provider holds them.</summary>
     static List<string> PhoneContact(string note)
     {
@@ -70,10 +83,11 @@
 
         Assert.IsType<Trd.CntPersons.SqliteBrowse>(Host.Top);
         Assert.Matches(@"#0 Jonas Kazlauskas \| Nordic Tools \| Director\s+#1 Ona Petraite \| Baltic Parts \| Buyer", Host.Screen());
-        // The search text matches the company name in lower case, so only the second person's row
-        // stays.
-        Search("baltic");
-        Assert.Single(ListRows.List().ItemViews());
+        // The search text matches the company name in lower case. Both companies are searched for,
+        // so a filter that always keeps the same row fails. The second person's row is the one that
+        // stays for the steps below.
+        SearchLeaves("nordic", "| Director");
+        SearchLeaves("baltic", "| Buyer");
 
         Host.Input("tap Ona Petraite");
         Assert.IsType<Trd.CntPersons.Detail>(Host.Top);
@@ -156,10 +170,13 @@
 
         Assert.IsType<Trd.Companies.SqliteBrowse>(Host.Top);
         Assert.Matches(@"#0 Baltic Parts \| Main St 1, Vilnius\s+#1 Nordic Tools \| Harbour Rd 5, Klaipeda", Host.Screen());
-        Search("klaipeda");
-        Assert.Single(ListRows.List().ItemViews());
-        // Clearing the search restores the full list before a row is tapped.
+        // The city decides which company stays, so each city is searched for.
+        SearchLeaves("vilnius", "| Main St 1, Vilnius");
+        SearchLeaves("klaipeda", "| Harbour Rd 5, Klaipeda");
+        // Clearing the search restores the full list before a row is tapped. The tap needs only the
+        // first row, so both rows and their order are checked here.
         Search("");
+        Assert.Matches(@"#0 .*\| Main St 1, Vilnius\s+#1 .*\| Harbour Rd 5, Klaipeda", Host.Screen());
 
         Host.Input("tap Baltic Parts");
         Assert.IsType<Trd.Companies.Detail>(Host.Top);
@@ -189,8 +206,9 @@
         // The first row is the employee the Basics rows create; the second is the seeded mechanic,
         // matched by function name in the search.
         Assert.Matches(@"#0 Jonas Field \| Technician\s+#1 Tomas Wrench \| Mechanic", Host.Screen());
-        Search("mechanic");
-        Assert.Single(ListRows.List().ItemViews());
+        // Both functions are searched for; the mechanic comes last, as the steps below use that row.
+        SearchLeaves("technician", "| Technician");
+        SearchLeaves("mechanic", "| Mechanic");
 
         Host.Input("tap Tomas Wrench");
         Assert.IsType<Org.Employees.Detail>(Host.Top);
